Score and achievement reports to Game Center are sent once and thrown away if the report fails. A brief network drop right after a stage clear can therefore lose a score or an achievement for good, and the game never tries again. I would like an optional, configurable retry: a failed report should be sent again after a short pause, a limited number of times, before anything queued after it, so the order of reports is kept. By default nothing should change. Games that don't turn retries on should behave exactly as they do today.

Update sends at most one report per frame. It does this only when the local user is authenticated and waitingForPost is false. It takes the next PostData with postDataQueue.Dequeue(), marks waitingForPost, and calls Social.ReportScore or Social.ReportProgress. Each of the four completion lambdas logs success or failure and then sets waitingForPost back to false. The comment above the dequeue states the weakness: the item leaves the queue before it is sent, so a failed report is logged and dropped. Nothing holds on to the PostData after the call, so a failure cannot be retried.

The game uses this class for things a player cares about. It posts the total score, star counts and one-shot achievements such as clearing every stage or reaching the snow mountain, and most of those are posted once at the moment they happen. If that single report fails, the chance to post it is probably gone until the same event happens again.

I want the failure path to have the PostData at hand. The simplest way is for the four lambdas to stop clearing waitingForPost themselves and to call one private helper, finishPost(data, success), instead. The lambdas already capture the local data from Update, so handing it on costs nothing. Their success and failure log lines stay exactly as they are. The helper decides whether to keep the report, and then it clears waitingForPost in every case, so the rule that each completion frees the sender still holds.

Where to keep a report that will be retried is the main design choice. Putting it back with Enqueue would send it after everything queued later, which breaks the first-in, first-out order the class promises. Queue has no way to push to the front. So I keep one private retryData slot beside the queue. Since only one report is ever in flight, at most one report can be waiting for a retry, and one slot is enough. Update looks at retryData first and falls back to the queue only when the slot is empty. A failed report therefore goes out again before anything newer.

Retrying on the very next frame would be close to useless, because a connection that failed a moment ago has probably not come back yet. It would also burn through the allowed attempts in a few frames. So the helper also stores retryTime as Time.time plus a public postRetryInterval, and Update returns early while Time.time is below it. Time comes from UnityEngine, which the file already imports.

The number of attempts is a public postRetryLimit with a default of 0, next to postRetryInterval with a default of 5 seconds. Because they are public fields on a MonoBehaviour, they can be set in code or in the inspector. PostData gains a retryCount that starts at 0. The helper keeps a failed report only while retryCount is below postRetryLimit, and it increments the count each time it keeps one. With the default of 0 the condition 0 < 0 is false, so every failure is dropped just as today. The existing calls to postScore, postAchievement and logIn see no difference unless someone raises the limit. I chose an opt-in setting over turning retries on for everyone because the task asks that the default stay unchanged.

Here is an example. Suppose postScore is called with a score of 1200 and postAchievement is called right after it. With the present lines, if the score report fails, it is logged as failed and gone. On the next frame the achievement report is sent. With postRetryLimit set to 2 and a failure at Time.time 10, the helper sets retryCount to 1 and retryTime to 15, and it logs a warning with the type, the id and "1/2". The achievement stays queued. At the first frame with Time.time of 15 or more, the score goes out again. If it fails again, it is kept with retryCount 2 until about 20. A third failure finds 2 < 2 false, so the score is dropped, and only then is the achievement dequeued. That makes at most three sends in total, which is the original send plus postRetryLimit retries.

There are some edge cases. If authentication is lost while a retry is waiting, the authentication check at the top of Update returns first. retryData just waits, the same way queued items wait before login. If a callback runs synchronously inside the Social call, retryData is already set by the time Update returns, and the next frame handles it. The null check on retryData decides the branch. The data local is assigned on both branches before any lambda captures it. A success never touches retryData, so a report that works on its second try is simply done.

Some comments must change with this. The comment that says a failed report is dropped and not retried becomes false, so I reword it to say that failures are retried while postRetryLimit allows. The new fields and the helper get short summary comments in the file's existing style. The file header still holds true: items still go out one at a time in queue order, and every completion still frees the sender.

A test should pin down a few things. With the default limit, a failed report is sent once and never again. With a limit of N, a report that always fails is sent exactly N+1 times, never sooner than postRetryInterval apart. A report queued behind a failing one is not sent until the failing one succeeds or runs out of attempts. A report that succeeds on a retry is not sent again.

@@ -30,6 +30,24 @@
 	/// </summary>
 	private Queue<PostData> postDataQueue = new Queue<PostData>();
 	
+	/// <summary>
+	/// How many more times a failed report is sent before it is dropped. 0 keeps the old
+	/// behaviour of sending each report once.
+	/// </summary>
+	public int postRetryLimit = 0;
+	
+	/// <summary>
+	/// Seconds to wait after a failure before the same report is sent again.
+	/// </summary>
+	public float postRetryInterval = 5.0f;
+	
+	/// <summary>
+	/// A failed report waiting to be sent again; it goes out before anything in postDataQueue.
+	/// </summary>
+	private PostData retryData;
+	
+	private float retryTime;
+	
 	private enum PostTypeEnum 
 	{
 		ScoreType,
@@ -49,6 +67,11 @@
 		/// types.
 		/// </summary>
 		public long data;
+		
+		/// <summary>
+		/// How many times this report has already been retried after a failure.
+		/// </summary>
+		public int retryCount;
 		
 		public PostData(PostTypeEnum t, string i, long d){ type = t; id = i; data = d; }
 	}
@@ -178,6 +201,24 @@
 	    Social.ShowAchievementsUI();
 	}
 
+	/// <summary>
+	/// Called from every report callback. A failed report is kept for another try while its
+	/// retryCount is below postRetryLimit; otherwise it is dropped. Either way the next send is
+	/// allowed.
+	/// </summary>
+	private void finishPost(PostData data, bool success)
+	{
+		if (!success && data.retryCount < postRetryLimit)
+		{
+			data.retryCount++;
+			retryData = data;
+			retryTime = Time.time + postRetryInterval;
+			Debug.LogWarning("GameCenter retry " + data.type + " " + data.id + " (" + data.retryCount + "/" + postRetryLimit + ")");
+		}
+		
+		waitingForPost = false;
+	}
+
 	void Awake()
 	{
 	}
@@ -194,13 +235,29 @@
 			return;
 		}
 		
-		if (postDataQueue.Count == 0)
-		{
-			return;
-		}
-				
-		// Dequeued before sending, so a failed report is logged and dropped, not retried.
-		PostData data = postDataQueue.Dequeue();
+		PostData data;
+		
+		if (retryData != null)
+		{
+			// A failed report goes out again before anything newer, once its delay has passed.
+			if (Time.time < retryTime)
+			{
+				return;
+			}
+			
+			data = retryData;
+			retryData = null;
+		}
+		else
+		{
+			if (postDataQueue.Count == 0)
+			{
+				return;
+			}
+			
+			// Dequeued before sending; a failure is retried only while postRetryLimit allows.
+			data = postDataQueue.Dequeue();
+		}
 		
 		if (data.type == PostTypeEnum.ScoreType)
 		{
@@ -218,7 +275,7 @@
 						Debug.LogWarning("GameCenter postScore Failed");
 					}
 					
-					waitingForPost = false;
+					finishPost(data, success);
 				}
 			);
 		}
@@ -239,7 +296,7 @@
 						Debug.LogWarning("GameCenter postAchievement Failed");
 					}
 					
-					waitingForPost = false;
+					finishPost(data, success);
 				}
 			);
 		}
@@ -259,7 +316,7 @@
 						Debug.LogWarning("GameCenter postAchievementPoint Failed");
 					}
 					
-					waitingForPost = false;
+					finishPost(data, success);
 				}
 			);
 		}
@@ -280,7 +337,7 @@
 						Debug.LogWarning("GameCenter unlockAchievement Failed");
 					}
 					
-					waitingForPost = false;
+					finishPost(data, success);
 				}
 			);
 		}
